Changing a zone's time program together with its comfort and economy temperatures can end half applied. If the temperatures are accepted but the weekly plan is then refused, the operation reports failure, yet the zone keeps heating to the new temperatures. A failed change should attempt to leave the zone on its earlier temperatures, even when the operation has been cancelled, and should still report failure.

The run makes up to two remote calls. When either temperature differs from its earlier value, the new pair goes out through SetTemperatures, with the earlier pair passed alongside it. The packed plan in newPayload then goes out in a separate call. If that second result is not successful, the present branch does nothing except return ResultInfo.Failure(). Nothing there takes back the temperatures already sent, so a result that says "failed" can hide a change that half succeeded.

Take a stored pair of 21.0/16.0 and a new pair of 21.5/16.0, with the plan refused. Under the present lines the zone receives 21.5/16.0, the plan call fails, and the method returns failure with 21.5 still in force remotely. With the new behaviour the same failure is followed by a second SetTemperatures call that carries 21.0/16.0 as the wanted pair and 21.5/16.0 as the previous one, and only then is failure returned. If the new pair is also 21.0/16.0, no temperature call was made in the first place, so a refused plan sends nothing extra.

Sending the plan first would only turn the problem round: a refused temperature update would then leave a new plan behind. Restoring the local records does not help either, since that cannot change what the zone proxy has already accepted. A compensating call fits better, because SetTemperatures already takes both a new and a previous pair, and undoing the change is the same call with the two swapped. For that, both pairs and the outcome of the comparison have to outlive the block that sends them, so I declare them ahead of it and let one boolean, temperaturesChanged, decide both the sending and the restoring. The comparison itself keeps its meaning.

Cancellation needs some care. The plan call receives cancellationToken, and a cancelled request may well be the reason it comes back unsuccessful. Reusing that token would probably stop the restoring call too, in just the case where it is needed, so I pass CancellationToken.None, which requires the System.Threading import. The cost is that a cancelled operation can take one request longer to finish. The restoring call can fail as well, for instance when the connection is gone. I do not act on its result, because the operation has failed either way and the caller should see the same failure. This covers an unsuccessful result only; if the plan call throws, the temperatures are not put back, and whether the proxy ever does that still has to be checked.

Tests with fake proxies should pin down four cases. Changed temperatures with a refused plan give two temperature calls, the second with the pairs swapped, and a failure result. Unchanged temperatures with a refused plan give none. An accepted plan gives no restoring call. A token cancelled during the plan call still lets the restoring call go out with a token that is not cancelled.

@@ -9,6 +9,7 @@
 using UtilsLite.Diagnostics;
 using UtilsLite.Patterns;
 using BrineNex.Mobile.Communications.Proxies;
+using System.Threading;
 using System.Threading.Tasks;
 using BrineNex.Mobile.Entities;
 using BrineNex.Common.TimeProg;
@@ -74,18 +75,19 @@
             // Example: stored 21.0/16.0 and new 21.0/16.0 skip the temperature call, so only the
             // weekly plan is sent. Changing either value to 21.5 sends both the new and the
             // previous pair.
-            if (prevComfortTemp != m_newComfortTemp ||
-                prevEconomyTemp != m_newEconomyTemp)
+            var temperaturesChanged = prevComfortTemp != m_newComfortTemp ||
+                                      prevEconomyTemp != m_newEconomyTemp;
+
+            var temperatures = new TemperaturesDTO()
+                               .WithComfort(prevComfortTemp)
+                               .WithEconomy(prevEconomyTemp);
+
+            var newTemperatures = new TemperaturesDTO()
+                                  .WithComfort(m_newComfortTemp)
+                                  .WithEconomy(m_newEconomyTemp);
+
+            if (temperaturesChanged)
             {
-                var temperatures = new TemperaturesDTO()
-                                   .WithComfort(prevComfortTemp)
-                                   .WithEconomy(prevEconomyTemp);
-
-                var newTemperatures = new TemperaturesDTO()
-                                      .WithComfort(m_newComfortTemp)
-                                      .WithEconomy(m_newEconomyTemp);
-
-
                 var proxyResult = await ZoneProxy.SetTemperatures(m_appState.AuthToken, m_appState.CurrentGatewayId,
                                                                   m_appState.CurrentZoneNumber, newTemperatures,
                                                                   temperatures,
@@ -111,6 +113,17 @@
 
             if (!result.Success)
             {
+                // The new temperatures are already in force, so the previous pair is sent back.
+                // This must go out even if the operation was cancelled, hence no cancellation
+                // token. The operation has failed whatever the outcome of this call.
+                if (temperaturesChanged)
+                {
+                    await ZoneProxy.SetTemperatures(m_appState.AuthToken, m_appState.CurrentGatewayId,
+                                                    m_appState.CurrentZoneNumber, temperatures,
+                                                    newTemperatures,
+                                                    CancellationToken.None);
+                }
+
                 return ResultInfo.Failure();
             }
             return ResultInfo.Success();
